The lotto tests show that an error reply to a draw changes nothing on screen, but never that the player can then draw again. Cover a failed draw followed by a good one, including the server's ticket count, and let tests request a failing draw in one step.

Spin only lets a test choose the ball, through Server.options["lotto"]. A test that wants the server to refuse the draw has to write Server.options["err_code"] itself on the line before. The error test does that, then checks that no reward popup or blocker is left, the machine is back on lotto_idle and the label still reads 2. It stops short of the next draw. A popup that looked idle but no longer accepted a spin, or a server that took a ticket for the refused draw, would pass those checks.

I give Spin an optional third argument, err, which sets the error code just before the click. With Spin(l, "C") it is null and err_code is not touched, so two-argument calls behave as they do now. With Spin(l, "C", "9100") the code is set and the same click, blocker, button and animation checks run, since those are made before the reply. A separate helper for failing draws would have to repeat those checks, so an option fits better. The existing error test moves to the new form and keeps all its assertions.

The new case opens with 3 tickets and fails a draw of C. I read the count from the server's LottoMachine record there, because a label that stays put says nothing about what the server stored; it should still be 3. The same draw without an error should then bring the label to 2, show "50,000 Coins", and leave 1,060,000 in the lobby once the reward is closed. If the failed draw had been charged, the label would read 1; if it had also paid, the coin total would probably be higher.

This rests on the error code being used up by a single request, which I take to be how the test server works but should confirm on the first run. If it persisted, the second draw would fail too and the label check would expose it. For that reason Spin only sets the code and does not clear it afterwards.

@@ -38,11 +38,15 @@
             return Get<Lotto>();
         }
 
-        /// <summary>Spins and runs until the draw has played out.</summary>
-        static void Spin(Lotto l, string ball)
+        /// <summary>
+        /// Spins and runs until the draw has played out. With err the server answers the draw with
+        /// that error code.
+        /// </summary>
+        static void Spin(Lotto l, string ball, string err = null)
         {
             // The option picks the draw result, and C, none and J1 are used below.
             Server.options["lotto"] = ball;
+            if (err != null) Server.options["err_code"] = err;
             Call("Lotto.OnSpinClick");
             // Checked right after the click, before the reply: the background blocker is up, the
             // spin button is disabled and the girl is spinning.
@@ -110,8 +114,7 @@
             Call("RewardCollect.OnCloseClick");
             // With the error reply the draw shows no reward and no blocker, the machine returns to
             // idle, and 2 tickets remain.
-            Server.options["err_code"] = "9100";
-            Spin(l, "C");
+            Spin(l, "C", "9100");
             Assert.False(LobbySystemManager.instance.IsThePopupOpened(PopUpType.RewardCollect) || l.myGameObjects.bg.activeSelf);
             Assert.Equal("lotto_idle", l.mini_game.spine_machine.AnimationName);
             Assert.Equal("2", l.myLabels.tickectCount.text);
@@ -126,6 +129,21 @@
                 Assert.False(LobbySystemManager.instance.go_loadingEffect.activeSelf || LobbySystemManager.instance.IsThePopupOpened(PopUpType.PurchaseConfirm));
                 Assert.Equal("2", l.myLabels.tickectCount.text);
             }
+        }
+
+        [Fact]
+        public void ADrawAfterAnErrorReplyPaysAsUsual()
+        {
+            var l = Open();
+            // The failed draw takes no ticket on the server either.
+            Spin(l, "C", "9100");
+            Assert.Equal(3, Player.Get<GameServer.Handlers_Bonus.LottoMachine>("lotto").ticket);
+            // The next draw uses one ticket, 3 to 2, and its 50,000 coins are paid once.
+            Spin(l, "C");
+            Assert.Equal("2", l.myLabels.tickectCount.text);
+            Assert.Equal("50,000 Coins", Get<RewardCollect>().lb_rewardDesc.text);
+            Call("RewardCollect.OnCloseClick");
+            Assert.Equal("1,060,000", LobbySystemManager.instance.myLabels.h_coin.text);
         }
 
         [Fact]
